When a start attempt of the migration services fails partway, the background work it already launched (outdated-record cleanup, idle connection tracking, metrics sampling) keeps running, and each retry launches another set that shutdown never reaches. The wait for a successful start also ignores stop requests, and retries can overlap with shutdown. A failed attempt should stop its own background work, including pending-operations processing. A stop request should end the retrying, and shutdown should not begin during an attempt. Retries should still continue past MaxStartAttempts, which should now only decide when a warning is logged, not how long startup is held up.

The start sequence is split between two parties that coordinate through shared state. WaitUntilPrimaryServiceIsStarted launches InitStatusVerifier without awaiting it, then blocks on manualResetEvent. InitStatusVerifier calls CheckForApiStartAttempt on a timer, and each call runs ApplyConfig, sets mgmStarted on success and signals the event either way. Two separate problems follow from this: what a failed attempt leaves behind, and how the waiting relates to a stop request.

The leftovers come from how the background work is owned. StartOutdatedRecordsCleanup, StartIdleConnectionTracker and StartRedisMetricsLogger each assign a fresh CancellationTokenSource to a field without cancelling the one already there. ApplyConfig is retried from the beginning after a failure, so if any step after these starts throws, the next attempt overwrites the fields and starts everything again. StopServices only cancels what the fields hold at that moment, so the sources from earlier attempts are never cancelled.

Suppose three attempts fail after the cleanup loop has started and the fourth succeeds. Under the present lines four cleanup loops are alive, each waiting out OUTDATED_RECORDS_CLEANUP_INTERVAL and then calling DeleteOutdated(10). At shutdown only the fourth is waiting on the token that gets cancelled. The other three are sleeping on tokens nobody holds any longer. With the new lines each failed attempt cancels its own source before the next one begins, so only one loop is left and StopServices reaches it.

The loops also read their token source through the field while running. That makes an old loop switch to the newest source once its delay ends, which blurs ownership further. It has a shutdown problem as well: StopServices cancels and then disposes the source, and a loop that then reads Token from the disposed source gets an ObjectDisposedException, which lands in the general handler and is logged as an error. Handing each loop a CancellationToken value at launch removes both effects, because checking a token for cancellation is still valid after its source is disposed.

The waiting is the second problem. The for loop in WaitUntilPrimaryServiceIsStarted sits in manualResetEvent.Wait() with no token, so the stop signal given to ExecuteAsync has no effect until the loop ends. A BackgroundService probably also holds up the host's start while ExecuteAsync runs synchronously, so a series of failures keeps the host waiting. With MaxStartAttempts at 10 and a delay of 5000 milliseconds, ten failures take nine delays, about 45 seconds plus the time of the attempts themselves. In the new flow the first failed attempt reaches an awaited delay, control returns to the host, and a stop during that delay ends the start at once.

The retry task also outlives the wait. Once the attempt count is used up, ExecuteAsync moves on to its infinite delay while InitStatusVerifier keeps trying. If the service is stopped then, StopServices cancels the retry source but waits for nothing, so an ApplyConfig call already under way can go on building services while they are being torn down, and can even call Set on a disposed event.

I therefore make the retry one awaited method, StartServicesWithRetries, called from ExecuteAsync with the stop token. It checks the token, makes one attempt, and either returns or awaits the configured delay. Since ExecuteAsync awaits it, the finally block with StopServices cannot run until the current attempt has finished. The event, the retry token source and mgmStarted then have no job left and can go.

Giving the event wait a token would be a smaller change, but the unawaited retry task would remain, and with it the overlap with shutdown. Cancelling the old sources at the top of each Start method would fix the duplicates, but the work of a failed attempt would still run until the next attempt reached the same point. The five sources are always cancelled together at shutdown, so one source per attempt, _startedWorkTokenSource, expresses the real lifetime better than five fields.

I considered linking that source to the host's stop token and decided against it. StopServices announces the shutdown of a primary instance before it cancels the loops, and a linked source would cancel them before StopServices even starts. With a plain source, cancellation stays a deliberate step inside StopServices, followed by StopProcesses(true) and then the Redis shutdown as today.

MaxStartAttempts needs care, because today it limits only the waiting, not the retrying. Treating it as a hard limit would make the service give up where it now recovers by itself, for example when a database comes back after a long outage. So attempts continue until one succeeds or the service is stopped, and reaching the limit writes a single warning. With a value of 0 that warning never appears, and attempts still run, as they do now. Attempt numbers are logged throughout rather than only up to the limit.

Pending-operations processing behaves a little differently from the other loops. StartMigrationProcessPending already cancels the previous source before starting anew, so it does not pile up, but it does carry on through the delay after a failed attempt. Using the attempt's token means it stops as soon as the attempt fails. I think that is right, since an instance that has not finished starting should not be picking up migrations. How quickly ExecutePendingOperationsForMigrations reacts to its token still has to be checked, but it already has to handle cancellation between attempts.

CancelStartedWork clears the field, cancels and disposes. Cancel can throw an AggregateException if a registered callback throws, and in the failure path that would escape the retry loop and bring down the service. Catching it with a warning keeps the retrying alive, and at shutdown it also lets the remaining stop steps run. The method does nothing when the field is null, which covers a failure before any attempt and a shutdown right after a failed attempt.

An OperationCanceledException raised inside ApplyConfig, say by a timed-out call, must not be taken for a host stop. TryStartServices catches every exception from the attempt and reports failure, so only the token check and the delay in the outer loop can end the start with a cancellation. If the stop arrives during an attempt that succeeds, the method returns normally, the infinite delay in ExecuteAsync sees the cancelled token, and the usual shutdown follows.

A test should capture the token handed to ExecutePendingOperationsForMigrations, let a later step of the first attempt fail, and check that this token is cancelled while the second attempt's token is not. A second test should keep every attempt failing with a long delay, request a stop, and check that ExecuteAsync finishes without waiting for the delay and that no further attempt begins. A third should set MaxStartAttempts to 2, fail three attempts, and confirm that the fourth still runs and the service starts. The comments that speak of mgmStarted or of null token sources have to change too, since they would otherwise describe state that no longer exists.

@@ -82,13 +82,11 @@
     private readonly IVaultSemaphorePostgreSqlHelper _vaultSemaphoreHelper;
     private readonly TimeSpan OUTDATED_RECORDS_CLEANUP_INTERVAL = TimeSpan.FromHours(10);
 
-    private CancellationTokenSource _cleanupCancellationTokenSource;
-    private CancellationTokenSource _idleConnectionsCancellationTokenSource;
-    private CancellationTokenSource _ramMetricsCancellationTokenSource;
-    private CancellationTokenSource _redisMetricsCancellationTokenSource;
-    private ManualResetEventSlim manualResetEvent;
-    private CancellationTokenSource _pendingProcessorCancellationTokenSource;
-    private CancellationTokenSource _retryExecuteTokenSource;
+    /// <summary>
+    /// Owns all background work launched by the current start attempt. Every attempt gets its own
+    /// source, which is cancelled when the attempt fails or when the service stops.
+    /// </summary>
+    private CancellationTokenSource _startedWorkTokenSource;
     /// <summary>
     /// Generated once per worker instance and passed to the pending-operations processor.
     /// </summary>
@@ -97,7 +95,6 @@
     private IGrpcPrimaryMigrationService grpcPrimaryMigrationService;
     private IGrpcSecondaryMigrationService grpcSecondaryMigrationService;
     private IGrpcResultsLogsService grpcResultsLogsService;
-    private bool mgmStarted;
 
     public MigrationWorker(IOptions<ServiceConfig> serviceConfig, IOptions<FeatureSettings> featureSettings, IPrimaryServiceGuard primaryServiceGuard, IConfigurationDbManager configurationDbManager, IDomainStatisticsSqlDbManager domainStatisticsSqlDbManager, IConnectionFactory connectionFactory, IMigrationProcessInternalRepository migrationProcessInternalRepository, IPrimaryMigrationService primaryMigrationService, ISecondaryService secondaryMigrationService, IEventsPublisher eventsPublisher, IGrpcServicesFactory grpcServicesFactory, IIdleConnectionRepository idleConnectionRepository, IMigrationServicesRepository migrationServicesRepository, IServiceSettingsResolver serviceSettingsResolver, ICryptoManager cryptoManager, IMetricsLogger metricsLogger, IPeriodicMetricsScheduler metricsScheduler, IVaultSemaphorePostgreSqlHelper vaultSemaphoreHelper, IDomainSqlDbManager domainSqlDbManager)
     {
@@ -120,7 +117,6 @@
         _metricsLogger = metricsLogger ?? throw new ArgumentNullException(nameof(metricsLogger));
         _metricsScheduler = metricsScheduler ?? throw new ArgumentNullException(nameof(metricsScheduler));
         _vaultSemaphoreHelper = vaultSemaphoreHelper ?? throw new ArgumentNullException(nameof(vaultSemaphoreHelper));
-        manualResetEvent = new ManualResetEventSlim(false);
         // Read once at construction; later changes to the option do not alter the retry spacing.
         onStartingSignalDelay = _serviceConfig.Value.DelayBetweenStartAttemptsMilliseconds;
     }
@@ -160,7 +156,8 @@
                 _logger.Warn("Another instance of the Primary Service is already running. Only the Secondary Service component will execute here.");
                 _logger.WarnToEventLog("Another instance of the Primary Service is already running. Only the Secondary Service component will execute here.");
             }
-            WaitUntilPrimaryServiceIsStarted();
+            // Awaited, so the finally block below never runs StopServices next to a start attempt.
+            await StartServicesWithRetries(stopSignalToken);
 
             // Blocks until the host signals stop. Cancellation lands in the
             // OperationCanceledException handler, and the finally block then runs StopServices on
@@ -183,67 +180,78 @@
         }
     }
 
-    private void WaitUntilPrimaryServiceIsStarted()
-    {
-        // Starts the retry loop without awaiting it. Each ApplyConfig attempt in that loop sets
-        // manualResetEvent, which releases one Wait below.
-        ThreadsExtension.NoWaiting(InitStatusVerifier());
-
-        int attempt;
-        // Counts completed attempts, successful or not, and stops after MaxStartAttempts or once
-        // mgmStarted is true. Only this wait is bounded. The background retry loop keeps calling
-        // ApplyConfig every onStartingSignalDelay milliseconds until an attempt succeeds or
-        // StopServices cancels it.
-        for (attempt = 0; !mgmStarted && attempt < _serviceConfig.Value.MaxStartAttempts; attempt++)
-        {
-            _logger.Info("Attempt {0} of starting migration services", attempt + 1);
-            manualResetEvent.Wait();
-            // Reset right after Wait, so the next iteration blocks until the following attempt
-            // signals. A Set arriving between Wait and Reset is lost, and that iteration then
-            // waits for the attempt after it.
-            manualResetEvent.Reset();
-        }
-    }
-
-    private async Task InitStatusVerifier()
-    {
-        _retryExecuteTokenSource = new CancellationTokenSource();
-        // Yields only after the token source has been assigned. The caller therefore returns at
-        // once, and a cancel from CheckForApiStartAttempt or StopServices sees a non-null source.
-        await Task.Yield();
-
-        while (!_retryExecuteTokenSource.IsCancellationRequested)
-        {
-            CheckForApiStartAttempt();
-            // After a successful start the token is already cancelled, so this delay throws
-            // OperationCanceledException. That ends the task rather than leaving the loop through
-            // its condition.
-            await Task.Delay(onStartingSignalDelay, _retryExecuteTokenSource.Token);
-        }
-    }
-
-    private void CheckForApiStartAttempt()
-    {
-        if (!mgmStarted)
-        {
-            try
-            {
-                ApplyConfig();
-                // Set only after ApplyConfig returns without throwing. A partly applied
-                // configuration that threw is tried again from the start on the next tick.
-                mgmStarted = true;
-                _retryExecuteTokenSource?.Cancel();
-            }
-            catch (Exception e)
-            {
-                _logger.Warn(e, "Exception while checking for service API status.");
-            }
-            finally
-            {
-                // Signalled on success and failure alike, so the waiting loop counts every
-                // attempt.
-                manualResetEvent.Set();
-            }
+    private async Task StartServicesWithRetries(CancellationToken stopSignalToken)
+    {
+        // Attempts run strictly one after another, spaced by onStartingSignalDelay milliseconds,
+        // until one succeeds or the host signals stop. A stop surfaces as an
+        // OperationCanceledException, which ExecuteAsync treats as a regular shutdown.
+        for (var attempt = 1; ; attempt++)
+        {
+            stopSignalToken.ThrowIfCancellationRequested();
+
+            _logger.Info("Attempt {0} of starting migration services", attempt);
+            if (TryStartServices())
+            {
+                return;
+            }
+
+            // MaxStartAttempts does not end the retrying. It only marks the point at which the
+            // failing start is reported once as a lasting problem.
+            if (attempt == _serviceConfig.Value.MaxStartAttempts)
+            {
+                _logger.Warn("Migration services have not started after {0} attempts. Retrying continues until the service is stopped.", attempt);
+            }
+
+            await Task.Delay(onStartingSignalDelay, stopSignalToken);
+        }
+    }
+
+    private bool TryStartServices()
+    {
+        try
+        {
+            // Assigned before ApplyConfig, which hands the token to each piece of background work
+            // it launches.
+            _startedWorkTokenSource = new CancellationTokenSource();
+            ApplyConfig();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Includes an OperationCanceledException thrown by the attempt itself, which is a
+            // failed attempt and not a stop request from the host.
+            _logger.Warn(e, "Exception while checking for service API status.");
+            // The next attempt applies the configuration from the start and launches its own
+            // background work, so nothing launched by this one may keep running.
+            CancelStartedWork();
+            return false;
+        }
+    }
+
+    private void CancelStartedWork()
+    {
+        var startedWorkTokenSource = _startedWorkTokenSource;
+        _startedWorkTokenSource = null;
+        if (startedWorkTokenSource == null)
+        {
+            return;
+        }
+
+        try
+        {
+            startedWorkTokenSource.Cancel();
+        }
+        catch (AggregateException e)
+        {
+            // Thrown when a callback registered on the token fails. The token is cancelled
+            // nevertheless, so neither the retrying nor the shutdown has to end here.
+            _logger.Warn(e, "Exception while cancelling background work.");
+        }
+        finally
+        {
+            // The loops hold the token itself and not the source, so they can still check for
+            // cancellation after this.
+            startedWorkTokenSource.Dispose();
         }
     }
 
@@ -364,9 +372,8 @@
             grpcPrimaryMigrationService = _grpcServicesFactory.BuildGrpcPrimaryMigrationService();
             grpcPrimaryMigrationService.Start();
             _primaryMigrationService.Initialize();
-            // The cleanup, idle-connection and metrics loops start only on the primary side, so
-            // their token sources stay null on a secondary-only instance. StopServices therefore
-            // cancels them with null-conditional calls.
+            // The cleanup, idle-connection and metrics loops start only on the primary side. They
+            // share the token of this start attempt, so they end together if a later step throws.
             StartOutdatedRecordsCleanup();
             // Idle-connection tracking queries are issued only for PostgreSQL.
             if (_connectionFactory.DatabaseProvider == DatabaseProvider.PostgreSQL)
@@ -418,8 +425,8 @@
                 globalSettings.CheckSchema();
 
                 var result = _cryptoManager.ReEncryptData();
-                // A false result becomes an exception so that ApplyConfig fails and mgmStarted
-                // stays false.
+                // A false result becomes an exception so that ApplyConfig fails and the start is
+                // attempted again.
                 if (!result) { throw new ReEncryptionFailedException(); }
 
                 globalSettings.EncryptionVersion = GlobalConsts.LATEST_ENCRYPTION_VERSION;
@@ -515,12 +522,13 @@
 
     private void StartMigrationProcessPending(bool userPrimaryService, uint autostart)
     {
-        _pendingProcessorCancellationTokenSource?.Cancel();
-        _pendingProcessorCancellationTokenSource = new CancellationTokenSource();
+        // Read here and not inside the lambda, so the processor keeps the token of the attempt
+        // that launched it. Processing of an earlier attempt was cancelled when that one failed.
+        var startedWorkToken = _startedWorkTokenSource.Token;
         // The task is discarded, so an exception thrown by ExecutePendingOperationsForMigrations
         // is not observed here. LongRunning gives the loop its own thread instead of a pool
         // thread.
-        _ = Task.Factory.StartNew(() => _migrationServicesRepository.ExecutePendingOperationsForMigrations(userPrimaryService, autostart, _pendingProcessorCancellationTokenSource.Token, migrationLogicalServiceId), TaskCreationOptions.LongRunning);
+        _ = Task.Factory.StartNew(() => _migrationServicesRepository.ExecutePendingOperationsForMigrations(userPrimaryService, autostart, startedWorkToken, migrationLogicalServiceId), TaskCreationOptions.LongRunning);
     }
 
     private void SetRedisSettings(string redisLocation)
@@ -564,27 +572,12 @@
             }
 
             _logger.InfoToEventLog("Stopping migration processes");
-            // Each loop is cancelled before its source is disposed. Loops still checking
-            // IsCancellationRequested on a disposed source rely on that property not throwing
-            // after disposal.
-            _pendingProcessorCancellationTokenSource?.Cancel();
-            _pendingProcessorCancellationTokenSource?.Dispose();
-            _cleanupCancellationTokenSource?.Cancel();
-            _cleanupCancellationTokenSource?.Dispose();
-            _idleConnectionsCancellationTokenSource?.Cancel();
-            _idleConnectionsCancellationTokenSource?.Dispose();
-            _ramMetricsCancellationTokenSource?.Cancel();
-            _ramMetricsCancellationTokenSource?.Dispose();
-            _redisMetricsCancellationTokenSource?.Cancel();
-            _redisMetricsCancellationTokenSource?.Dispose();
-            _retryExecuteTokenSource?.Cancel();
-            _retryExecuteTokenSource?.Dispose();
+            // No start attempt is running at this point, so this reaches all background work that
+            // is still alive. Failed attempts have already cancelled theirs.
+            CancelStartedWork();
             // The gRPC services and migration services are stopped after the background loops are
             // cancelled.
             StopProcesses(true);
-            // Disposed after the retry loop is cancelled, since CheckForApiStartAttempt calls Set
-            // on it.
-            manualResetEvent.Dispose();
             RedisConnectionHelper.Shutdown();
             _logger.InfoToEventLog("Migration services were stopped");
         }
@@ -658,15 +651,15 @@
 
     private void StartOutdatedRecordsCleanup()
     {
-        _cleanupCancellationTokenSource = new CancellationTokenSource();
-        _ = Task.Factory.StartNew(() => OutdatedRecordsCleanupLoop(), TaskCreationOptions.LongRunning);
+        var startedWorkToken = _startedWorkTokenSource.Token;
+        _ = Task.Factory.StartNew(() => OutdatedRecordsCleanupLoop(startedWorkToken), TaskCreationOptions.LongRunning);
     }
 
     private void StartIdleConnectionTracker()
     {
-        _idleConnectionsCancellationTokenSource = new CancellationTokenSource();
+        var startedWorkToken = _startedWorkTokenSource.Token;
         var loggingInterval = GetIdleLoggingInterval();
-        _ = Task.Factory.StartNew(() => IdleConnectionTracker(loggingInterval), TaskCreationOptions.LongRunning);
+        _ = Task.Factory.StartNew(() => IdleConnectionTracker(loggingInterval, startedWorkToken), TaskCreationOptions.LongRunning);
 
         // The configured value is in minutes, for example 15 gives a 15-minute logging interval.
         TimeSpan GetIdleLoggingInterval() => TimeSpan.FromMinutes(_serviceConfig.Value.TrackPostgreIdleConnectionsInterval);
@@ -677,19 +670,17 @@
         try
         {
             // The connection is fetched once and shared by every Redis memory sample. If fetching
-            // it throws, neither metrics loop is started and the RAM and Redis token sources stay
-            // null.
+            // it throws, neither metrics loop is started.
             var redisConnection = RedisConnectionHelper.GetCachedConnection(_connectionFactory.ConnectionString, _connectionFactory.DatabaseProvider, "MigrationService", null);
 
-            _ramMetricsCancellationTokenSource = new CancellationTokenSource();
-            _redisMetricsCancellationTokenSource = new CancellationTokenSource();
+            var startedWorkToken = _startedWorkTokenSource.Token;
 
             // Both intervals are configured in seconds.
             var ramInterval = TimeSpan.FromSeconds(_serviceConfig.Value.RamMetricsLoggingIntervalSeconds);
             var redisInterval = TimeSpan.FromSeconds(_serviceConfig.Value.RedisMetricsLoggingIntervalSeconds);
 
-            _metricsScheduler.Start(() => LogRamUsage(), ramInterval, _ramMetricsCancellationTokenSource.Token);
-            _metricsScheduler.Start(() => LogRedisMemory(redisConnection), redisInterval, _redisMetricsCancellationTokenSource.Token);
+            _metricsScheduler.Start(() => LogRamUsage(), ramInterval, startedWorkToken);
+            _metricsScheduler.Start(() => LogRedisMemory(redisConnection), redisInterval, startedWorkToken);
         }
         catch (Exception e)
         {
@@ -709,17 +700,17 @@
         return Task.CompletedTask;
     }
 
-    private async Task OutdatedRecordsCleanupLoop()
+    private async Task OutdatedRecordsCleanupLoop(CancellationToken startedWorkToken)
     {
         _logger.Info("Outdated records cleanup scheduled every {0}", OUTDATED_RECORDS_CLEANUP_INTERVAL);
 
-        while (!_cleanupCancellationTokenSource.IsCancellationRequested)
+        while (!startedWorkToken.IsCancellationRequested)
         {
             try
             {
                 // Waits before the first deletion, so the first cleanup happens one full interval
                 // (10 hours) after start.
-                await Task.Delay(OUTDATED_RECORDS_CLEANUP_INTERVAL, _cleanupCancellationTokenSource.Token);
+                await Task.Delay(OUTDATED_RECORDS_CLEANUP_INTERVAL, startedWorkToken);
                 _migrationServicesRepository.DeleteOutdated(10);
             }
             catch (OperationCanceledException)
@@ -737,13 +728,13 @@
         _logger.Info("Outdated records cleanup stopped.");
     }
 
-    private async Task IdleConnectionTracker(TimeSpan loggingInterval)
+    private async Task IdleConnectionTracker(TimeSpan loggingInterval, CancellationToken startedWorkToken)
     {
         // Only connections idle longer than 60 minutes are listed individually; the total count
         // includes every idle connection.
         Func<IdleConnectionInfoEntry, bool> bigIdleConnectionPredicate = c => c.IdleTime > TimeSpan.FromMinutes(60);
 
-        while (!_idleConnectionsCancellationTokenSource.IsCancellationRequested)
+        while (!startedWorkToken.IsCancellationRequested)
         {
             try
             {
@@ -764,7 +755,7 @@
                 _logger.Debug(sb);
                 // The wait comes after logging, so the first report is written right when tracking
                 // starts.
-                await Task.Delay(loggingInterval, _idleConnectionsCancellationTokenSource.Token);
+                await Task.Delay(loggingInterval, startedWorkToken);
             }
             catch (OperationCanceledException)
             {
